When a tuning import fails, all the caller learns is that something among the ten values was wrong. The affected field silently becomes 0, and nothing says which one. Export is quieter still: an out-of-range value is cut to the 16-bit limits without any sign to the caller. Since these numbers drive a servo axis, whoever is tuning needs to know which values were not carried over as they stood, and what was used instead. Make that readable from the parameter object after each import or export. Stored config, return values and resulting numbers stay as they are.

ImportParameters reads ten config entries and folds the outcome of ten Int32.TryParse calls into one bool. The &= keeps every key being attempted, which is good, but by the end the individual outcomes are gone. The caller gets false and nothing about which of P, I, D and the rest is to blame.

That matters more than usual here because a failed TryParse writes 0 into its field. A zero is a perfectly plausible tuning number, so looking at the values afterwards does not separate a stored 0 from a damaged entry. The only moment at which the difference is known is inside the import itself, so that is where it has to be recorded.

Export has the same gap in a different form. It calls CoerceParameters first, which puts every field through ClampInt16, and the method returns void. If P is 40000, the comment above the method already says what happens: 32767 is written and the object holds 32767 from then on. Nobody is told, and the number that was typed is overwritten.

Both cases are one need: after a transfer, say which values were not carried over as they stood. I therefore want one place to look rather than two. A read-only property, TransferProblems, holds one text per affected value, and both ImportParameters and ExportParameters start it afresh. If it is empty, all ten values of the last transfer went through.

I considered changing what the methods return. ImportParameters could hand back a list instead of a bool, and ExportParameters could return something instead of void, but either touches signatures that existing callers compile against, and probably an interface as well. An extra overload with an out list would leave today's signatures alone, yet it would double two public methods for the sake of a report. A property leaves both methods exactly as they are called now.

Another option is to throw on a bad value or refuse to export an out-of-range one. That changes behaviour people may rely on: import goes on to the remaining keys after a failure, and export always writes something within range. I want the same numbers in the fields and in the config as before, with an explanation beside them.

For the import side, the ten near-identical TryParse lines become calls to a small private helper, ImportValue, which takes the group, the key, the property name and the target field as an out argument. It reads the config entry once, parses it with the same NumberStyles.Integer and invariant culture, and returns the same bool. Passing the field by out keeps the failed-parse-gives-0 rule without a separate assignment, and the keys are still read in index order.

Take the I entry holding "1.5" while the other nine are sound. Today the integration field becomes 0 and the method returns false, and that is all. With the new lines the field is still 0 and the result still false, but TransferProblems has a single entry that starts with "I:", names the key and the group, quotes 1.5 as not readable as a 32-bit integer and ends with "0 is used". An entry of "12" gives 12 in both cases and adds nothing to the list.

The text distinguishes three reasons, since they lead to different repairs. An entry that is null or empty is reported as having no value, which points to an incomplete config. An entry with unreadable content is quoted, so a stray decimal point or an overlong number can be recognised. And for an axis other than Focus, Azimuth or Elevation the keys stay null, so the message says there is no config key for this axis instead of printing blanks. How the config object reacts to a null key still has to be checked; if it throws, it does so just as it does now.

On the export side, CoerceValue wraps ClampInt16, compares the result with the value that went in and records an entry only when the two differ. With P at 40000 the field ends at 32767 as before, and the entry reads "P: 40000 is outside -32768 to 32767; 32767 is used". A value sitting exactly on 32767 or -32768 comes back unchanged and is not reported, which is right because nothing was lost.

There is one consequence I should write down at the property. Because export keeps the clamped values, a second export of the same object finds nothing left to clamp and its list is empty. The report describes the last transfer, not the life of the object, so a caller who wants to show it has to read it before transferring again. Starting a new list each time, rather than clearing the old one, also means that a list someone has already fetched does not change under them.

The class is shown in a property grid through its attributes, so a new public property would turn up there unless told otherwise. It gets Browsable(false). It is not a tuning value either, and comparing or copying parameter sets should keep looking at the ten numbers alone. The worker for the control parameters keeps separate current and committed objects for azimuth, elevation and focus, so the report belongs to whichever of those objects did the importing or exporting. If it holds them through an interface, it would need the concrete type to read the property; that has to be checked when a screen starts to use it.

The messages are plain English text, much like the property descriptions, and the numbers in the clamping message are formatted with the invariant culture, as the config values are. I prefer strings to a small type with name, old value and new value because the foreseeable use is showing them to the person at the tool. The entries follow config key order, so they line up with how the group is laid out.

A test should import a config with two bad entries and one empty one, and check for false, zeros in those three fields, correct numbers in the other seven and exactly three entries in key order. A following clean import on the same object should return true and leave the list empty. For export, values of 40000, -40000 and 32767 in three fields should write 32767, -32768 and 32767 and give two entries, and a repeated export should give none while writing the same text.

@@ -4,10 +4,12 @@
  * DACLimit hidden from it. ImportParameters and ExportParameters both call SetupStringNames to map
  * the axis to a config group and ten keys indexed 0 to 9, always in the order P, I, D, Aff, Vff,
  * ILimit, Offset, DACLimit, Shift, Fff. Export first clamps every field into the Int16 range and
- * keeps the clamped values. CompareParameters and CopyParameters work field by field against
- * another MeiParameters, including the hidden values.
+ * keeps the clamped values. Both record in TransferProblems every value they could not carry over
+ * as it stood. CompareParameters and CopyParameters work field by field against another
+ * MeiParameters, including the hidden values but not TransferProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using AlbeNex.LR.Core;
@@ -31,6 +33,12 @@
     private int _frictionFeedForward;
 
     /// <summary>
+    /// Replaced by a new list at the start of every import and export, so a list fetched earlier
+    /// does not change.
+    /// </summary>
+    private List<string> _transferProblems = new List<string>();
+
+    /// <summary>
     /// Browsable(true) lists the property in a property grid under the given category and
     /// description.
     /// </summary>
@@ -107,13 +115,27 @@
     {
       get { return _frictionFeedForward; }
       set { _frictionFeedForward = value; }
+    }
+
+    /// <summary>
+    /// One entry per value that the last ImportParameters or ExportParameters on this object could
+    /// not carry over as it stood, in config key order; empty when all ten went through. Example:
+    /// "P: 40000 is outside -32768 to 32767; 32767 is used". Export keeps the clamped values, so a
+    /// second export no longer lists them. This is not a tuning value: it is hidden from the grid
+    /// and ignored when comparing and copying.
+    /// </summary>
+    [Browsable(false)]
+    public IList<string> TransferProblems
+    {
+      get { return _transferProblems.AsReadOnly(); }
     }
     
     /// <summary>
     /// Uses &amp;= rather than &amp;&amp; so every key is attempted after an earlier failure; a
     /// failed TryParse writes 0 into its field. Returns false if any key failed: "12" gives 12,
     /// while "1.5" fails and leaves the field at 0. NumberStyles.Integer accepts surrounding
-    /// whitespace and a leading sign but no decimal point or thousands separator.
+    /// whitespace and a leading sign but no decimal point or thousands separator. Each key that
+    /// failed has an entry in TransferProblems afterwards.
     /// </summary>
     public bool ImportParameters(ICfgGeneric cfgScanParms, AxisType axis)
     {
@@ -125,25 +147,54 @@
       // For an axis other than Focus, Azimuth or Elevation, cfgGroup stays empty and every key
       // stays null.
       SetupStringNames(ref cfgGroup, ref cfgParam, axis);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[0]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _proportional);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[1]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _integration);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[2]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _derivative);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[3]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _accelerationFeedForward);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[4]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _velocityFeedForward);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[5]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _integrationLimit);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[6]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _offset);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[7]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _dacLimit);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[8]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _shift);
-      success &= Int32.TryParse(cfgScanParms[cfgGroup, cfgParam[9]], NumberStyles.Integer, CultureInfo.InvariantCulture, out _frictionFeedForward);
+      _transferProblems = new List<string>();
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[0], "P", out _proportional);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[1], "I", out _integration);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[2], "D", out _derivative);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[3], "Aff", out _accelerationFeedForward);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[4], "Vff", out _velocityFeedForward);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[5], "ILimit", out _integrationLimit);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[6], "Offset", out _offset);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[7], "DACLimit", out _dacLimit);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[8], "Shift", out _shift);
+      success &= ImportValue(cfgScanParms, cfgGroup, cfgParam[9], "Fff", out _frictionFeedForward);
       return success;
     }
 
     /// <summary>
+    /// Reads one config key into the given field. When the text is not an integer the field
+    /// becomes 0, the reason is added to the transfer problems and the result is false.
+    /// </summary>
+    private bool ImportValue(ICfgGeneric cfgScanParms, string cfgGroup, string cfgKey, string name, out int value)
+    {
+      string text = cfgScanParms[cfgGroup, cfgKey];
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return true;
+
+      string reason;
+      if (cfgKey == null)
+      {
+        reason = "there is no config key for this axis";
+      }
+      else if (string.IsNullOrEmpty(text))
+      {
+        reason = string.Format("{0} in {1} has no value", cfgKey, cfgGroup);
+      }
+      else
+      {
+        reason = string.Format("{0} in {1} is \"{2}\", which cannot be read as a 32-bit integer", cfgKey, cfgGroup, text);
+      }
+      _transferProblems.Add(string.Format("{0}: {1}; 0 is used", name, reason));
+      return false;
+    }
+
+    /// <summary>
     /// Clamps before writing and so changes this object: P of 40000 is written as 32767 and stays
-    /// 32767 afterwards.
+    /// 32767 afterwards. Each value that was clamped has an entry in TransferProblems afterwards.
     /// </summary>
     public void ExportParameters(ref ICfgGeneric cfgScanParms, AxisType axis)
     {
+      _transferProblems = new List<string>();
       CoerceParameters();
       string cfgGroup = String.Empty;
       string[] cfgParam = new string[10];
@@ -236,21 +287,39 @@
     }
 
     /// <summary>
-    /// Brings every field into the short range before export.
+    /// Brings every field into the short range before export and records the ones that were
+    /// outside it.
     /// </summary>
     private void CoerceParameters()
     {
-      _proportional = ClampInt16(_proportional);
-      _integration = ClampInt16(_integration);
-      _derivative = ClampInt16(_derivative);
-      _accelerationFeedForward = ClampInt16(_accelerationFeedForward);
-      _velocityFeedForward = ClampInt16(_velocityFeedForward);
-      _integrationLimit = ClampInt16(_integrationLimit);
-      _offset = ClampInt16(_offset);
-      _dacLimit = ClampInt16(_dacLimit);
-      _shift = ClampInt16(_shift);
-      _frictionFeedForward = ClampInt16(_frictionFeedForward);
-    }
+      _proportional = CoerceValue("P", _proportional);
+      _integration = CoerceValue("I", _integration);
+      _derivative = CoerceValue("D", _derivative);
+      _accelerationFeedForward = CoerceValue("Aff", _accelerationFeedForward);
+      _velocityFeedForward = CoerceValue("Vff", _velocityFeedForward);
+      _integrationLimit = CoerceValue("ILimit", _integrationLimit);
+      _offset = CoerceValue("Offset", _offset);
+      _dacLimit = CoerceValue("DACLimit", _dacLimit);
+      _shift = CoerceValue("Shift", _shift);
+      _frictionFeedForward = CoerceValue("Fff", _frictionFeedForward);
+    }
+
+    /// <summary>
+    /// Returns the clamped value and adds a transfer problem when clamping changed it. Values
+    /// exactly on a limit are not reported.
+    /// </summary>
+    private int CoerceValue(string name, int value)
+    {
+      int clamped = ClampInt16(value);
+      if (clamped != value)
+      {
+        _transferProblems.Add(string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1} is outside {2} to {3}; {4} is used",
+            name, value, short.MinValue, short.MaxValue, clamped));
+      }
+      return clamped;
+    }
+
     /// <summary>
     /// Clamps the value with the range of the Int16 (and corresponding short)
     /// </summary>
